Each provider's enable switch, readiness query, load request, show call and availability flag is written out separately in four places. Adding or retuning a provider means editing all of them, and nothing keeps them in step. The rotation also starts unfairly: Facebook goes first half the time. A search that finds nothing tests Facebook twice and leaves the rotation moved on. Each provider should be described once and used everywhere. The first provider should be equally likely to be any of the three. A fruitless search should try each provider once and leave the rotation where it began. Otherwise behaviour stays the same.

The class repeats the same per-provider knowledge four times over. Every provider is guarded by a null check on its manager plus a nonzero PlayerProgress switch. Each one then asks its own readiness question, which is IsInterstitialCached("MainMenu") for Chartboost, IsInterstitialLoaded() for Amazon and IsInterstitialLoaded(FBPlacementID) for Facebook. That pattern appears in CheckInterstitialAdProviderStatus, in the switch inside IsAdAvailable and again in IsAnInterstitialAdAvailable. The show calls and the flag resets then sit in their own switch in ShowAnInterstitialAd. There are also three completion handlers that are identical line for line. If a placement name or a switch changes for one provider, four distant blocks have to agree, and they are only a copy-paste apart from drifting.

There is also a real fairness problem in Start. It calls UnityEngine.Random.Range(0, (int)InterstitialAdProviderState.End). With End equal to 4 and integer bounds excluding the maximum, idx is 0, 1, 2 or 3. SetNextAdToPlay steps before it tests, so the first provider tried is the one after the chosen slot. Slot 0 (Start) gives Facebook and slot 3 (Amazon) wraps to Facebook. Slot 1 gives Chartboost and slot 2 gives Amazon. So Facebook is tried first with probability 1/2, while Chartboost and Amazon get 1/4 each. The header says Start picks a random first slot, but the result is not uniform over providers.

The search loop has a related quirk. count is (int)End, so four steps run over three providers. From Start with nothing ready, the order is Facebook, Chartboost, Amazon, Facebook, and the loop leaves nextAdToPlay on Facebook. From Amazon it likewise ends on Facebook. A fruitless search therefore tests one provider twice and moves the rotation. The next call starts one provider further on than it otherwise would, whatever provider was last shown.

I want one set of small private helpers keyed by the enum, each with a switch over the three providers. IsProviderEnabled holds the null check and switch test. IsProviderReady holds the readiness query, and RequestProviderAd holds the load or cache call. ShowProviderAd holds the show call and SetProviderAdAvailable holds the flag write. Every public and private entry point then becomes a short loop or a combination of these. IsAdAvailable becomes IsProviderEnabled && IsProviderReady, which keeps its live-query meaning. Adding a provider then means one enum value, one case in each helper and one entry in an order array.

The code itself suggests other routes. One is an interface with three small provider classes. The file is a single MonoBehaviour, though, and the managers are static singletons with different method shapes, so an interface would mean new files and types for no gain. Another is a dictionary of delegates. That would hide the calls behind lambdas and make the null-then-call order harder to read than a switch. Switches over the enum match how IsAdAvailable and ShowAnInterstitialAd are already written, so the new code reads like the old.

Order matters in two places. CheckInterstitialAdProviderStatus currently handles Chartboost, then Amazon, then Facebook, and it issues load requests in that order. IsAnInterstitialAdAvailable tests in the same order. To keep that exactly, I add a static readonly array, ProviderCheckOrder, holding Chartboost, Amazon and Facebook. Both methods loop over it. The rotation in SetNextAdToPlay keeps using enum arithmetic, because it must start from nextAdToPlay and not from a fixed point.

The looped check has to keep the existing nesting. If the provider is disabled, skip it. If it is enabled and ready, set its flag true. If it is enabled but not ready, request an advert. IsProviderReady dereferences the manager, so it may only run after IsProviderEnabled returns true. The loop checks enablement first and continues, and IsAdAvailable relies on && short-circuiting. The doc comment on IsProviderReady says it is only for enabled providers. Each helper falls through to a default after its switch: false for the two predicates and nothing for the actions. So Start or End never reach a manager.

ShowAnInterstitialAd only enters its provider code after SetNextAdToPlay returns true, and that only happens after IsAdAvailable held for a real provider. So ShowProviderAd never sees Start or End there. It then calls SetProviderAdAvailable(nextAdToPlay, false), which clears the same flag the old switch cleared, in the same order (show first, then clear). The return value is still true for a show call made and false otherwise.

The three completion handlers become one, OnInterstitialComplete. It runs interstitialAdPlayed if set and then calls CheckInterstitialAdProviderStatus, exactly as each of the three did. All three show methods already took a parameterless void method group, so passing the single method is compatible with whatever delegate type each manager expects. They are private, so no caller depends on their names. The single stored action set through SetInterstitialOnCompleteAction still runs after whichever provider finishes.

For fairness, Start should draw from Range((int)Facebook, (int)End), which gives 1, 2 or 3. The providers tried first are then Chartboost, Amazon and Facebook, each with probability 1/3. Start stays in the enum as the default value of nextAdToPlay before Start runs. The enum comment needs mending to say that, and to say the loop count comes from End minus Facebook.

For the loop, count becomes (int)End - (int)Facebook, which is 3. Stepping three times from any provider visits the other two and then itself. From the Start default it visits Facebook, Chartboost, Amazon. With nothing ready, the rotation ends where it began. Take nextAdToPlay = Amazon with only Chartboost ready. Today the steps go Facebook, then Chartboost, and it returns true on Chartboost. The new lines take the same two steps and give the same result. Take nextAdToPlay = Amazon with nothing ready. Today it tests Facebook, Chartboost, Amazon, Facebook, returns false and leaves Facebook, so the next call starts with Chartboost. The new lines test Facebook, Chartboost, Amazon, return false and leave Amazon, so the next call starts with Facebook as if the miss never happened. That small difference in turn order after a miss is the only rotation change callers could notice, and it is intended.

Callers elsewhere use only the public surface. Scenes creates the component, ChartBoostAssistant sets the completion action and calls ShowAnInterstitialAd, and several screens poll IsAnInterstitialAdAvailable. None of those signatures change, and IsAnInterstitialAdAvailable still reports true exactly when some enabled provider is ready. The in-play test that asserts it is true should keep passing.

A test should pin down three things. With only one provider enabled and ready, IsAnInterstitialAdAvailable is true and ShowAnInterstitialAd picks that provider. With none ready, ShowAnInterstitialAd returns false and a second call tries the providers in the same order as the first. Over many seeds, the provider tried first by the first ShowAnInterstitialAd is spread evenly over the three. A check that disabled providers are never asked to load would guard the enable-first ordering in the loop.

@@ -17,8 +17,9 @@
     public static InterstitialCascade instance { get; private set; }
 
     /// <summary>
-    /// Start and End are not providers: Start only ever serves as an initial value, and End marks
-    /// the wrap point and gives the count used by the search loop.
+    /// Start and End are not providers: Start only ever serves as the value held before Start runs,
+    /// and End marks the wrap point. The providers are the values from Facebook up to, but not
+    /// including, End, so End minus Facebook gives the count used by the search loop.
     /// </summary>
     private enum InterstitialAdProviderState
     {
@@ -29,6 +30,17 @@
         End
     }
 
+    /// <summary>
+    /// The fixed order in which providers are checked, asked to load and tested for a ready advert
+    /// outside the rotation. Each provider appears once.
+    /// </summary>
+    private static readonly InterstitialAdProviderState[] ProviderCheckOrder =
+    {
+        InterstitialAdProviderState.Chartboost,
+        InterstitialAdProviderState.Amazon,
+        InterstitialAdProviderState.Facebook
+    };
+
     private Action interstitialAdPlayed;
     private bool FBAdAvailable = false;
     private bool CBAdAvailable = false;
@@ -50,9 +62,10 @@
     private void Start()
     {
         // Reseeds the shared UnityEngine.Random from the clock. Range with int bounds excludes its
-        // maximum, so the first slot is one of Start, Facebook, Chartboost or Amazon.
+        // maximum, so the first slot is one of Facebook, Chartboost or Amazon, each equally likely.
+        // The search begins with the provider after this slot, so each is equally likely to go first.
         UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
-        var idx = UnityEngine.Random.Range(0, (int)InterstitialAdProviderState.End);
+        var idx = UnityEngine.Random.Range((int)InterstitialAdProviderState.Facebook, (int)InterstitialAdProviderState.End);
         nextAdToPlay = (InterstitialAdProviderState)idx;
 
         StartCoroutine(MonitorInterstitialAdAvailabilty());
@@ -74,39 +87,20 @@
     /// </summary>
     private void CheckInterstitialAdProviderStatus()
     {
-        if (CBManager.system != null && PlayerProgress.GetChartboostInterstitialOn() != 0)
-        {
-            if (CBManager.system.IsInterstitialCached("MainMenu"))
-            {
-                CBAdAvailable = true;
+        foreach (var adProvider in ProviderCheckOrder)
+        {
+            if (!IsProviderEnabled(adProvider))
+            {
+                continue;
+            }
+
+            if (IsProviderReady(adProvider))
+            {
+                SetProviderAdAvailable(adProvider, true);
             }
             else
             {
-                CBManager.system.CacheInterstitial("MainMenu");
-            }
-        }
-
-        if (AMAManager.system != null && PlayerProgress.GetAmazonInterstitialOn() != 0)
-        {
-            if (AMAManager.system.IsInterstitialLoaded())
-            {
-                AMAAdAvailable = true;
-            }
-            else
-            {
-                AMAManager.system.LoadInterstitial();
-            }
-        }
-
-        if (FBAN.Instance != null && PlayerProgress.GetFacebookInterstitialOn() != 0)
-        {
-            if (FBAN.Instance.IsInterstitialLoaded(FBPlacementID))
-            {
-                FBAdAvailable = true;
-            }
-            else
-            {
-                FBAN.Instance.LoadInterstitial(FBPlacementID);
+                RequestProviderAd(adProvider);
             }
         }
     }
@@ -118,10 +112,10 @@
     /// </summary>
     private bool SetNextAdToPlay()
     {
-        // Steps before testing, so the provider shown last time is not tried first. Four steps
-        // over three providers test each one at least once; from Start the order is Facebook,
-        // Chartboost, Amazon, Facebook.
-        var count = (int)InterstitialAdProviderState.End;
+        // Steps before testing, so the provider shown last time is not tried first. One step per
+        // provider tests each exactly once and, when none is ready, ends back on the provider it
+        // began from; from Start the order is Facebook, Chartboost, Amazon.
+        var count = (int)InterstitialAdProviderState.End - (int)InterstitialAdProviderState.Facebook;
         for (var i = 0; i < count; i++)
         {
             nextAdToPlay += 1;
@@ -141,42 +135,98 @@
     /// </summary>
     private bool IsAdAvailable(InterstitialAdProviderState adProvider)
     {
-        var available = false;
-
-        switch (adProvider)
-        {
-            case InterstitialAdProviderState.Facebook:
-                if (FBAN.Instance != null && PlayerProgress.GetFacebookInterstitialOn() != 0)
-                {
-                    if (FBAN.Instance.IsInterstitialLoaded(FBPlacementID))
-                    {
-                        available = true;
-                    }
-                }
-                break;
-            case InterstitialAdProviderState.Chartboost:
-                if (CBManager.system != null && PlayerProgress.GetChartboostInterstitialOn() != 0)
-                {
-                    if (CBManager.system.IsInterstitialCached("MainMenu"))
-                    {
-                        available = true;
-                    }
-                }
-                break;
-            case InterstitialAdProviderState.Amazon:
-                if (AMAManager.system != null && PlayerProgress.GetAmazonInterstitialOn() != 0)
-                {
-                    if (AMAManager.system.IsInterstitialLoaded())
-                    {
-                        available = true;
-                    }
-                }
-                break;
-            case InterstitialAdProviderState.End:
-                break;
-        }
-
-        return available;
+        return IsProviderEnabled(adProvider) && IsProviderReady(adProvider);
+    }
+
+    /// <summary>
+    /// True if the provider's manager exists and its PlayerProgress switch is not 0. Start and End
+    /// are never enabled.
+    /// </summary>
+    private bool IsProviderEnabled(InterstitialAdProviderState adProvider)
+    {
+        switch (adProvider)
+        {
+            case InterstitialAdProviderState.Facebook:
+                return FBAN.Instance != null && PlayerProgress.GetFacebookInterstitialOn() != 0;
+            case InterstitialAdProviderState.Chartboost:
+                return CBManager.system != null && PlayerProgress.GetChartboostInterstitialOn() != 0;
+            case InterstitialAdProviderState.Amazon:
+                return AMAManager.system != null && PlayerProgress.GetAmazonInterstitialOn() != 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the provider whether an advert is ready. Only call this for an enabled provider.
+    /// </summary>
+    private bool IsProviderReady(InterstitialAdProviderState adProvider)
+    {
+        switch (adProvider)
+        {
+            case InterstitialAdProviderState.Facebook:
+                return FBAN.Instance.IsInterstitialLoaded(FBPlacementID);
+            case InterstitialAdProviderState.Chartboost:
+                return CBManager.system.IsInterstitialCached("MainMenu");
+            case InterstitialAdProviderState.Amazon:
+                return AMAManager.system.IsInterstitialLoaded();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the provider to load an advert. Only call this for an enabled provider.
+    /// </summary>
+    private void RequestProviderAd(InterstitialAdProviderState adProvider)
+    {
+        switch (adProvider)
+        {
+            case InterstitialAdProviderState.Facebook:
+                FBAN.Instance.LoadInterstitial(FBPlacementID);
+                break;
+            case InterstitialAdProviderState.Chartboost:
+                CBManager.system.CacheInterstitial("MainMenu");
+                break;
+            case InterstitialAdProviderState.Amazon:
+                AMAManager.system.LoadInterstitial();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the provider's advert. Only call this for a provider with a ready advert.
+    /// </summary>
+    private void ShowProviderAd(InterstitialAdProviderState adProvider)
+    {
+        switch (adProvider)
+        {
+            case InterstitialAdProviderState.Facebook:
+                FBAN.Instance.ShowInterstitial(FBPlacementID, OnInterstitialComplete);
+                break;
+            case InterstitialAdProviderState.Chartboost:
+                CBManager.system.ShowInterstitial("MainMenu", OnInterstitialComplete);
+                break;
+            case InterstitialAdProviderState.Amazon:
+                AMAManager.system.ShowInterstitial(OnInterstitialComplete);
+                break;
+        }
+    }
+
+    private void SetProviderAdAvailable(InterstitialAdProviderState adProvider, bool available)
+    {
+        switch (adProvider)
+        {
+            case InterstitialAdProviderState.Facebook:
+                FBAdAvailable = available;
+                break;
+            case InterstitialAdProviderState.Chartboost:
+                CBAdAvailable = available;
+                break;
+            case InterstitialAdProviderState.Amazon:
+                AMAAdAvailable = available;
+                break;
+        }
     }
 
     public void SetInterstitialOnCompleteAction(Action action)
@@ -193,25 +243,9 @@
     public bool IsAnInterstitialAdAvailable()
     {
         // Reads provider state directly and leaves nextAdToPlay unchanged.
-        if (CBManager.system != null && PlayerProgress.GetChartboostInterstitialOn() != 0)
-        {
-            if (CBManager.system.IsInterstitialCached("MainMenu"))
-            {
-                return true;
-            }
-        }
-
-        if (AMAManager.system != null && PlayerProgress.GetAmazonInterstitialOn() != 0)
-        {
-            if (AMAManager.system.IsInterstitialLoaded())
-            {
-                return true;
-            }
-        }
-
-        if (FBAN.Instance != null && PlayerProgress.GetFacebookInterstitialOn() != 0)
-        {
-            if (FBAN.Instance.IsInterstitialLoaded(FBPlacementID))
+        foreach (var adProvider in ProviderCheckOrder)
+        {
+            if (IsAdAvailable(adProvider))
             {
                 return true;
             }
@@ -230,21 +264,8 @@
         // arrives later through the matching callback.
         if (SetNextAdToPlay())
         {
-            switch (nextAdToPlay)
-            {
-                case InterstitialAdProviderState.Amazon:
-                    AMAManager.system.ShowInterstitial(AMACompleteAction);
-                    AMAAdAvailable = false;
-                    break;
-                case InterstitialAdProviderState.Chartboost:
-                    CBManager.system.ShowInterstitial("MainMenu", CBCompleteAction);
-                    CBAdAvailable = false;
-                    break;
-                case InterstitialAdProviderState.Facebook:
-                    FBAN.Instance.ShowInterstitial(FBPlacementID, FBCompleteAction);
-                    FBAdAvailable = false;
-                    break;
-            }
+            ShowProviderAd(nextAdToPlay);
+            SetProviderAdAvailable(nextAdToPlay, false);
             return true;
         }
 
@@ -252,10 +273,11 @@
     }
 
     /// <summary>
-    /// Runs the caller's action if one is set, then checks the providers again at once so a
-    /// replacement advert starts loading without waiting for the 30-second cycle.
-    /// </summary>
-    private void AMACompleteAction()
+    /// Every provider reports completion here. Runs the caller's action if one is set, then checks
+    /// the providers again at once so a replacement advert starts loading without waiting for the
+    /// 30-second cycle.
+    /// </summary>
+    private void OnInterstitialComplete()
     {
         if (interstitialAdPlayed != null)
         {
@@ -264,24 +286,4 @@
 
         CheckInterstitialAdProviderStatus();
     }
-
-    private void CBCompleteAction()
-    {
-        if (interstitialAdPlayed != null)
-        {
-            interstitialAdPlayed();
-        }
-
-        CheckInterstitialAdProviderStatus();
-    }
-
-    private void FBCompleteAction()
-    {
-        if (interstitialAdPlayed != null)
-        {
-            interstitialAdPlayed();
-        }
-
-        CheckInterstitialAdProviderStatus();
-    }
 }
